Some checks in the make-up game tests can pass while the game counts wrongly. The make-up total is first compared after two drags, so a cosmetic dropped off the face could be counted in place of one dropped on it. The finished signal is only tried with repeats that follow directly on each other. The lotion gauge is only compared when full or just emptied. These tests should catch a signal from the wrong drag, an area counted twice when it comes back later, and a gauge that fills at the wrong rate or does not really empty.

The tests here watch signals and compare totals, and a total only proves something if it is read often enough. In three spots it is read too late or on too friendly an input, so wrong behaviour adds up to the expected numbers. That is a fault in the tests' own logic: the expectations are right, but they do not pin what the comments beside them claim.

The clearest case is the drag test. It drops lips off the face, then cheeks on the face, and only then compares `(madeUp, finished)` with `(1, 0)`. The comment says that lips off the face count nothing and that cheeks make up once, yet the single comparison covers both drags together. It cannot say which of them raised `madeUp`.

Take a presenter that signals make-up for the lips dropped off the face and misses it for the cheeks. After the first drag `madeUp` is 1, after the second it is still 1, and if no area is finished the present comparison sees `(1, 0)` and is satisfied. With a comparison right after the off-face drag, the same presenter gives `(1, 0)` where `(0, 0)` is expected, and the test stops at the drag that is wrong. For correct behaviour the values run `(0, 0)`, `(1, 0)`, `(2, 1)`.

I considered recording the difference each drag makes, through a small wrapper around `Drag`. With only three drags that is more machinery than the question needs, and the running totals are already what the assertions use. One more comparison between the first two drags separates them completely, and the existing `(1, 0)` and `(2, 1)` checks stay as they are. The joint comment then has to be split so that each half sits above the assertion it explains.

The finished-signal test is better built, because it records the number of the call on which the signal fires. Its weakness is the input: Eyes, Eyes, Lips, Lips, Cheeks, Eyeblows. Every repeated area follows directly on itself. A status that merely compares each area with the previous one, and never remembers the earlier ones, counts 1, 1, 2, 2, 3, 4 and fires on calls 3 and 4, exactly as expected.

Bringing an area back after another one exposes that. For Eyes, Lips, Eyes, Lips the faulty status counts 1, 2, 3, 4 and fires only on call 2. A status that keeps distinct areas stays at two from call 2 on, so it fires on calls 2, 3 and 4. That follows from the rule the present test already states, where the repeated Lips on call 4 still leaves two areas and fires again. I also want Cheeks, Lips, Eyes, Cheeks, where the third area ends the two-area state and the returning Cheeks must not bring it back, so only call 2 fires.

Three sequences would mean three copies of the subscribe-and-count loop, so I move that loop into a static helper, `FinishedCalls`, which takes the areas and returns the call numbers. An xunit theory is the other obvious route, but it would put arrays of `MakeType` into attributes, and the file has only plain facts. A helper beside `Drag` fits the style better. The original sequence and its expected `{ 3, 4 }` go through the helper unchanged; only the comment that speaks of `i` needs new wording, since that variable no longer stands in the test.

The helper creates its own status through `MakeStatusUseCase.Factory` on each call, so two sequences in one test should not affect each other. That rests on the factory giving independent instances, which is probably so, since the present test creates one without any reset and expects it to start from no areas. If it turned out to be shared, the second sequence would fail at once instead of hiding the fact.

The lotion test reads the gauge at 4000, where it expects 1, and just past it, where it expects 0 and one fill. Nothing is read in between. A gauge that divides by 1000 and caps the result at 1 would give 1 at 4000 and, if it empties past 4000, 0 afterwards, so it passes although it looks full after the first quarter. Reading after every increase settles this: at 1000 that gauge shows 1, while the expected share is 0.25.

I put this into a separate test and leave the existing one's increases alone, because adding two amounts before a single `StandIn.Engine.Step()` is a case of its own and worth keeping. The new one goes 1000, 1000, 1500, 500 with a step after each, expecting 0.25, 0.5, 0.875 and 1, and no fill at any of them. The expected shares are written out as numbers, so the test does not repeat a division that might be wrong in the same way. They assume the gauge is linear, which is probably right given that it adds up and shows 1 at 4000. I compare to four decimals, so that the way the share is computed does not matter.

The end of the existing lotion test has one more gap. A level of 0 shows that the gauge reports empty, not that the amount behind it is gone. If 4001 were still held, a further 1000 would make 5001 and probably fill again. From a truly emptied gauge the same 1000 gives 0.25 and leaves `filled` at 1, so I continue the test with that increase. It assumes lotion can still be applied after a fill, which the signals suggest but which is worth checking against the use case if the assertion fails.

Finally, the header comment speaks of the other two tests and of the gauge around 4000, and both become too narrow once there are more tests and the gauge is followed on its way up. Its claim that signals are tracked drag by drag becomes fully true with the added comparison. No existing assertion is dropped or relaxed, and the present test names stay.

@@ -2,7 +2,8 @@
  * Drives the makeup game through its presenter and use cases with data given as JSON, counting
  * what their observables emit. The drag test fills the generic entity container and a timeline
  * store before making the presenter, then tracks make-up and finished signals drag by drag; the
- * other two check the finished signal over a sequence of areas and the lotion gauge around 4000.
+ * others check the finished signal over sequences of areas, and the lotion gauge on its way up to
+ * 4000 and past it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,24 @@
         make.EndDragCosmetics();
     }
 
+    /// <summary>
+    /// Reports the areas one by one to a new status and gives the calls, counted from 1, on which
+    /// the finished signal fired.
+    /// </summary>
+    static List<int> FinishedCalls(params MakeType[] areas)
+    {
+        var status = new MakeStatusUseCase.Factory().Create();
+        var fired = new List<int>();
+        var call = 0;
+        status.OnFinishedMakeAsObservable().Subscribe(_ => fired.Add(call));
+        foreach (var area in areas)
+        {
+            call++;
+            status.Maked(area);
+        }
+        return fired;
+    }
+
     [Fact]
     public void Cosmetics_dropped_on_the_face_make_the_avatar_up_and_two_areas_finish_the_step()
     {
@@ -69,9 +88,11 @@
         make.AvatarUseCase.OnMakeUpAsObservable().Subscribe(_ => madeUp++);
         make.StartScene();
         Drag(make, MakeType.Lips, LipsName.Type_02, false);
+        // Lips off the face count nothing. Checked before the next drag, so that a make-up counted
+        // here cannot stand in for one missing there.
+        Assert.Equal((0, 0), (madeUp, finished));
         Drag(make, MakeType.Cheeks, CheeksName.Type_01, true);
-        // Lips off the face count nothing; cheeks on the face make up once but are one area, so
-        // nothing finishes yet.
+        // Cheeks on the face make up once but are one area, so nothing finishes yet.
         Assert.Equal((1, 0), (madeUp, finished));
         Drag(make, MakeType.Lips, LipsName.Type_02, true);
         // Lips on the face add a second area, so make-up reaches 2 and finished fires once.
@@ -81,19 +102,21 @@
     [Fact]
     public void The_finished_signal_fires_once_when_exactly_two_areas_are_done()
     {
-        var status = new MakeStatusUseCase.Factory().Create();
-        var fired = new List<int>();
-        var i = 0;
-        status.OnFinishedMakeAsObservable().Subscribe(_ => fired.Add(i));
-        foreach (var area in new[] { MakeType.Eyes, MakeType.Eyes, MakeType.Lips, MakeType.Lips, MakeType.Cheeks, MakeType.Eyeblows })
-        {
-            i++;
-            status.Maked(area);
-        }
-        // i counts calls from 1: Eyes alone is one area, Lips on call 3 makes two, the repeated
+        var fired = FinishedCalls(MakeType.Eyes, MakeType.Eyes, MakeType.Lips, MakeType.Lips, MakeType.Cheeks, MakeType.Eyeblows);
+        // Calls count from 1: Eyes alone is one area, Lips on call 3 makes two, the repeated
         // Lips on call 4 still leaves two, and Cheeks on call 5 makes three, so only calls 3 and 4
         // fire.
         Assert.Equal(new[] { 3, 4 }, fired);
+    }
+
+    [Fact]
+    public void An_area_that_comes_back_after_another_is_not_counted_again()
+    {
+        // Eyes and Lips take turns but stay two areas, so every call from the second on fires.
+        Assert.Equal(new[] { 2, 3, 4 }, FinishedCalls(MakeType.Eyes, MakeType.Lips, MakeType.Eyes, MakeType.Lips));
+        // Eyes on call 3 make three areas, and Cheeks coming back leave it at three, so only call 2
+        // fires.
+        Assert.Equal(new[] { 2 }, FinishedCalls(MakeType.Cheeks, MakeType.Lips, MakeType.Eyes, MakeType.Cheeks));
     }
 
     [Fact]
@@ -113,5 +136,29 @@
         // 1000 plus 3000 reach 4000, expected as a full gauge of 1 with no fill yet; one more unit
         // passes 4000, so the gauge empties to 0 and filled fires once.
         Assert.Equal((0f, 1), (level, filled));
+        lotion.IncreaseApplyGauge(1000f);
+        StandIn.Engine.Step();
+        // The emptied gauge starts over from nothing: 1000 is a quarter again and fills nothing.
+        Assert.Equal(0.25f, level, 4);
+        Assert.Equal(1, filled);
+    }
+
+    [Fact]
+    public void Lotion_gauge_shows_the_share_of_4000_after_every_increase()
+    {
+        StandIn.Engine.Reset();
+        var lotion = new LotionUseCase.Factory().Create();
+        float level = -1; var filled = 0;
+        lotion.OnChangedApplyGaugeAsObservable().Subscribe(x => level = x);
+        lotion.OnFilledApplyGaugeAsObservable().Subscribe(_ => filled++);
+        // Each amount comes with the share expected once it is added; the last one reaches 4000
+        // without passing it, so filled never fires.
+        foreach (var (amount, share) in new[] { (1000f, 0.25f), (1000f, 0.5f), (1500f, 0.875f), (500f, 1f) })
+        {
+            lotion.IncreaseApplyGauge(amount);
+            StandIn.Engine.Step();
+            Assert.Equal(share, level, 4);
+            Assert.Equal(0, filled);
+        }
     }
 }
